When a property's drop-down editor is open in the grid, pressing Escape should mean "never mind". Today the base editor does not care how the drop-down was closed: whatever the control holds at that moment is read and applied, so a half-made choice ends up in the property. Pressing Escape anywhere inside the drop-down should close it, leave the property at its previous value and not report the program as changed. Escape should still just fold up a combo box list that is open inside the editor. Every other way of closing keeps applying the value.

EditValue hands the current value to SetValue, blocks in DropDownControl, and on return goes straight to GetValue and then asks result.HasChanged. Nothing between those two calls asks why the drop-down closed. IWindowsFormsEditorService does not help either: DropDownControl returns void, so a click elsewhere, a selection that closes the list and an Escape all look identical from here. The cause of the problem is therefore that the base class has no notion of an abandoned edit.

The date editor makes this concrete. Say the property holds 1 March, the user opens the drop-down, moves the control to 5 March, thinks better of it and presses Escape. Once the drop-down closes, GetValue builds a Result from the control's DateTime, which is 5 March, and that goes on as the outcome of the edit. With the new behaviour the same sequence sets _isCanceled, EditValue returns the value it was given, 1 March, and GetValue is never reached. If the user clicks elsewhere instead of pressing Escape, _isCanceled stays false and 5 March is applied as it is now.

The place to solve this is the base class, because the blocking call and the read-back both live there. Several editors derive from it, and some of them build their Result from the value alone, so asking each one to detect Escape and report no change would mean repeating the same key handling. It would also not be enough for a Result to say that nothing changed, since GetValue would still have to dig out the old value from a control that has already been altered. Returning the original value parameter avoids that question entirely.

Detecting the key needs some care. Escape is a dialog key, so Windows Forms normally offers it to the parent chain before the focused control ever raises KeyDown, and the grid's drop-down window probably swallows it on the way. PreviewKeyDown comes first, and setting IsInputKey there makes the key arrive as an ordinary KeyDown. I do the actual cancelling in KeyDown, where I set the flag and call CloseDropDown together. Setting the flag during the preview alone would be fragile: if some child consumed Escape and the drop-down stayed open, a later ordinary close would wrongly discard the user's work.

An application-wide message filter is the obvious alternative, but it sees keys for every window and depends on how the grid pumps its messages while the drop-down is open. The code already has to cope with Mono's grid as well, so I prefer plain control events, which do not rely on the host's loop honouring filters. Closing the drop-down explicitly has a similar benefit: it does not matter whether the grid itself reacts to Escape.

Key events are raised on the focused control, not on its container, so listening on _control alone would miss a text box inside it. The constructor therefore walks the control tree once and attaches to every child. An editor such as the one for line items probably creates children while it is in use, so ControlAdded extends the watch to newcomers, and ControlRemoved takes it off again. Without the removal half, a child that is taken out and put back would carry two sets of handlers.

There is one case where Escape already has a local meaning that I want to keep. A combo box with its list open uses the key to fold the list, and losing the whole edit there would be a surprise. The check therefore declines when the sender is a ComboBox whose DroppedDown is true; a second Escape, with the list closed, then cancels. I compare KeyData with Keys.Escape exactly, so Shift+Escape and other combinations do not count as cancelling. A grid cell being edited inside a control gets no such exemption, so Escape there abandons the whole drop-down.

The flag must not leak from one edit into the next, because an editor instance and its control are reused. It is set to false directly before each DropDownControl call. The abandoned contents of the control need no cleaning up: the rule on _control already demands that SetValue reset all of its state, so the next opening starts from the property's value.

One limit remains. Returning the original reference restores the old value only if the control works on its own copy. If an editor modifies the passed object in place, Escape cannot undo that from here, and the line items editor in particular still has to be checked for it. The comments also need to follow: the header describes GetValue as what follows the closing, and the summary on GetValue says the same, so both must now mention the Escape case.

Tests should use a fake editor service whose DropDownControl raises the key on a nested child. They should pin down that Escape returns the original value without GetValue being called, that a plain close still returns the control's value, that a cancelled edit followed by a normal one applies the second, and that a child added after construction cancels too. An open combo box list should leave the drop-down open on the first Escape.

@@ -2,7 +2,8 @@
  * Base for property-grid editors that show a reusable control in a drop-down. EditValue gets the
  * editor service and passes the current value and owning object to SetValue. It then blocks in
  * DropDownControl until the drop-down closes, reads a Result through GetValue, and flags the
- * owning element as changed if the Result says so. Subclasses supply only SetValue and GetValue.
+ * owning element as changed if the Result says so. If Escape closed the drop-down, GetValue is
+ * skipped and the original value returned. Subclasses supply only SetValue and GetValue.
  * Any exception is logged and the original value returned, so a failing edit leaves the property
  * as it was.
  */
@@ -59,6 +60,10 @@
     /// state.
     /// </summary>
     protected readonly Control         _control;
+    /// <summary>
+    /// True once Escape has closed the current drop-down; cleared before each one opens.
+    /// </summary>
+    private bool                       _isCanceled;
 
     #endregion
 
@@ -72,7 +77,7 @@
     public abstract void SetValue(Control control, object value, object parent);
 
     /// <summary>
-    /// Gets the value from the control when the control closes
+    /// Gets the value from the control when the control closes; not called if Escape closed it
     /// </summary>
     /// <param name="control">the typed control no media type tests are necessary</param>
     public abstract Result GetValue(Control control);
@@ -83,6 +88,65 @@
     public WyUserControlEditorBase(Control control)
     {
       _control = control;
+      WatchEscape(control);
+    }
+
+    #endregion
+
+    #region cancel on escape
+
+    /// <summary>
+    /// Key events reach only the focused control, so the whole tree is watched, including children
+    /// that are added later.
+    /// </summary>
+    private void WatchEscape(Control control)
+    {
+      control.PreviewKeyDown += OnPreviewKeyDown;
+      control.KeyDown        += OnKeyDown;
+      control.ControlAdded   += OnControlAdded;
+      control.ControlRemoved += OnControlRemoved;
+      foreach (Control child in control.Controls)
+      {
+        WatchEscape(child);
+      }
+    }
+
+    private void UnwatchEscape(Control control)
+    {
+      control.PreviewKeyDown -= OnPreviewKeyDown;
+      control.KeyDown        -= OnKeyDown;
+      control.ControlAdded   -= OnControlAdded;
+      control.ControlRemoved -= OnControlRemoved;
+      foreach (Control child in control.Controls)
+      {
+        UnwatchEscape(child);
+      }
+    }
+
+    private void OnControlAdded(object sender, ControlEventArgs e)   => WatchEscape(e.Control);
+    private void OnControlRemoved(object sender, ControlEventArgs e) => UnwatchEscape(e.Control);
+
+    private static bool IsCancelKey(object sender, Keys keyData)
+    {
+      // an open combo box list uses Escape to fold itself up
+      ComboBox comboBox = sender as ComboBox;
+      return keyData == Keys.Escape && (comboBox == null || !comboBox.DroppedDown);
+    }
+
+    private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Escape is a dialog key and would otherwise not arrive in OnKeyDown
+      e.IsInputKey |= IsCancelKey(sender, e.KeyData);
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (IsCancelKey(sender, e.KeyData))
+      {
+        e.SuppressKeyPress = true;
+        _isCanceled        = true;
+        CloseDropDown();
+      }
     }
 
     #endregion
@@ -107,7 +171,12 @@
         {
           object parent = context.Instance;
           SetValue(_control, value, parent);
+          _isCanceled = false;
           _editorService.DropDownControl(_control);
+          if (_isCanceled)
+          {
+            return value;
+          }
           Result result = GetValue(_control);
           if (result.HasChanged)
           {
